Outside in-memory mode, one unusually slow setup decides how the rest of a chunk is handled. The longest run seen so far is kept until the chunk ends, and another setup starts only while that much time plus ten seconds is left. A single slow run followed by quick ones therefore makes the chunk stop early, leaving behind setups that would easily have fitted. The decision should follow how long setups have been taking lately. Chunks whose setups are regularly slow should stay as cautious as now, and the twenty seconds required at the start should not change.

The decision to start another setup rests on one number, minMs. It begins at 10000 and after each finished run becomes the larger of itself and that run's time, so it can only grow. Outside InMemory mode the loop breaks as soon as msLeft is below minMs + 10000. That is sensible while all setups take about the same time, but it has no way back: after one slow run, every later setup is judged as if it would be just as slow, however many quick ones have finished since.

A slow run need not say anything about the ones after it. The first run may carry some warm-up cost, or one setup may simply be heavier than its neighbours. I can't tell from this code which is more common, but in both cases the cost is the same: the chunk gives up with usable time on the clock, and the setups left in it probably have to go round again as a later piece of work.

Take runs of 60000, 5000, 5000 and 5000 ms, with 65000 ms left. Today minMs is still 60000, the check asks for 70000, and the loop breaks. If only the last three runs count, the longest is 5000, the floor lifts that to 10000, and the check asks for 20000. The next setup starts, and if the rest also take 5000 each, nine more of them start before the time left drops to 15000 and the loop stops.

I considered an average, either plain or leaning towards recent runs. It forgets a slow run smoothly, but it does badly on a chunk that alternates: with 60000, 5000, 60000, 5000 a plain mean is 32500, so a setup would start with far less time than every second one needs. The longest of a short window keeps the present idea of judging by the worst case and only limits how far back it looks. For that same sequence with 65000 ms left, the last three runs still include a 60000, the check still asks for 70000, and the loop stops as it does today.

Three is a compromise. A window of one would let a single quick run wipe out the memory of a slow one, which is wrong for alternating chunks. A long window brings back the present problem in chunks that only hold a handful of setups. With three, a lone slow run stops counting after three later runs have finished, and a chunk where at least every third setup is slow keeps its caution.

The new requirement can never be stricter than the present one, because the longest of the last three runs is at most the longest of all runs, and both have the same 10000 floor. For the same timings, every setup that starts today still starts. Before anything has finished the window is empty, so the requirement is 10000 plus 10000, the same 20000 as now. The comparison stays inclusive too: with exactly 20000 ms left a setup starts, with 19999 it doesn't.

The price is that a heavy setup after three quick ones may now be started with too little time. Since the run's timeout is capped to the time left, it ends in a timeout instead of overrunning freely. A setup is removed from _chunk.Setups only on the success path, ahead of the catch for cancellation and ChillTimeoutException, so one that times out remains as work not yet done, just as if it had never started. What is lost is time the chunk would otherwise have handed back. Chunks will therefore tend to use more of their allowance, and it's worth checking that MAX_CHUNK_TIME_MS leaves room for whatever follows the loop.

The window needs a little state and a rule of its own, so I put it in a small private nested class, RunTimeForecast, with one method that answers whether another run fits and one that records a finished run. That also gives the two separate 10000 values names, since one is a minimum expected run and the other a reserve. I leave the msLeft calculation in the loop and pass its value in. SimulationProcessor builds this iterator through its constructor, which stays as it is. In InMemory mode runs are recorded but the forecast is never asked, which matches how minMs is treated today. The comments describing the longest time so far would become false, so they change along with the header.

Tests should pin down the boundary at 20000 ms before any run, the lone slow run that stops counting after exactly three quick ones, and the alternating chunk that stays cautious. A further case should let a heavy setup time out after three quick ones and check that it is still in the chunk afterwards while the finished ones are gone.

@@ -2,10 +2,12 @@
  * Runs as many setups from a queued chunk as fit in the chunk's time budget, swapping each one
  * into the shared Setup, calling the next iterator in the chain, then restoring the original
  * setup. Each setup first takes Threads, TimeoutMs and MaxIterations from the base parameters.
- * Outside InMemory mode, each run's timeout is capped to the time left. Finished setups are
+ * Outside InMemory mode, each run's timeout is capped to the time left, and a setup starts only
+ * while the longest of the latest runs, plus a reserve, would still fit. Finished setups are
  * removed from the chunk, so what remains in it afterwards is the work not yet done.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +35,8 @@
         {
             var original = Setup;
             var sw = Stopwatch.StartNew();
-            // Longest single-setup time seen so far, starting at 10000 ms. A new setup starts only
-            // while the time left is at least this plus 10000 ms, so at first 20000 ms must
-            // remain.
-            var minMs = 10000L;
+            // Judges from the latest runs whether another setup fits in the time left.
+            var forecast = new RunTimeForecast();
             // Loops over a copy because finished setups are removed from _chunk.Setups inside the
             // loop.
             foreach(var setup in _chunk.Setups.ToList())
@@ -48,7 +48,7 @@
                 if(!InMemory)
                 {
                     var msLeft = SimulationProcessor.MAX_CHUNK_TIME_MS - (int)sw.ElapsedMilliseconds;
-                    if(msLeft < minMs + 10000)
+                    if(!forecast.FitsIn(msLeft))
                     {
                         break;
                     }
@@ -65,7 +65,7 @@
                     ReplaceSetup(original);
                     _chunk.Setups.Remove(setup);
                     var postMs = sw.ElapsedMilliseconds;
-                    minMs = Math.Max(minMs, postMs - preMs);
+                    forecast.Record(postMs - preMs);
                 }
                 catch(Exception ex) when(ex.IsCancellation() || ex.IsOfTypes(typeof(ChillTimeoutException)))
                 {
@@ -77,5 +77,38 @@
             ReplaceSetup(original);
             sw.Stop();
         }
+
+        // Expects the next run to take as long as the longest of the latest runs. Older runs are
+        // forgotten, so a single slow setup does not hold back the rest of the chunk.
+        private class RunTimeForecast
+        {
+            // A run is never expected to take less than this, however quick the latest ones were.
+            private const long MIN_RUN_MS = 10000L;
+
+            // Time that must be left over on top of the expected run.
+            private const long RESERVE_MS = 10000L;
+
+            // How many of the latest runs count. More than one, so that a chunk alternating
+            // between slow and quick setups is still judged by the slow ones.
+            private const int MAX_RECENT_RUNS = 3;
+
+            private readonly Queue<long> _recentRunMs = new Queue<long>();
+
+            // Before any run has finished this asks for MIN_RUN_MS plus RESERVE_MS.
+            public bool FitsIn(long msLeft)
+            {
+                var expectedMs = Math.Max(MIN_RUN_MS, _recentRunMs.DefaultIfEmpty().Max());
+                return msLeft >= expectedMs + RESERVE_MS;
+            }
+
+            public void Record(long runMs)
+            {
+                _recentRunMs.Enqueue(runMs);
+                if(_recentRunMs.Count > MAX_RECENT_RUNS)
+                {
+                    _recentRunMs.Dequeue();
+                }
+            }
+        }
     }
 }
